Converting an analysis result back into managed objects costs more than it should. Every curve (plant, controller, open loop, closed loop, sensitivity, coherence) and the stability-margin block is first copied whole into a boxed struct through the general-purpose reflective marshaller, and only then are its arrays copied. That adds seven boxed allocations and layout walks to each result, only to pull out a few pointers, counts and doubles. The conversion should read those values straight from native memory. The returned objects, their array lengths, their nulls and their failure behaviour must stay exactly as they are today.

Today `FRF_OUTPUT.FromPtr` reads the outer block once with `Marshal.PtrToStructure(ptr, typeof(FRF_OUTPUT))`. It then calls `FRD_Struct.FromPointer` six times and `FRF_STABILITY_MARGINS.FromPointer` once. Each of those starts with its own `Marshal.PtrToStructure(ptr, typeof(...))` and an unboxing cast. The non-generic overload returns `object`, so every call allocates a boxed struct. It also drives the runtime's layout-based marshaller over every field, even though all the fields are blittable: `IntPtr`, `UIntPtr` and `double`. A single result therefore pays for eight of these round trips. The data that matters afterwards is a handful of pointers, one count per array group, and, for the margins, seven scalars.

Both nested structs are plain sequential layouts of pointer-sized and eight-byte fields. That means each field can be read in place. `Marshal.OffsetOf` gives the marshalled offset of a named field. Computing it once per field into `static readonly` ints lets `FromPointer` read with `Marshal.ReadIntPtr(ptr, offset)`, and read doubles through `Marshal.ReadInt64` plus `BitConverter.Int64BitsToDouble`. There is no intermediate struct and no boxing. Static fields take no part in a struct's instance layout. So adding them changes neither what `PtrToStructure` would see nor what the native call `FRF_CalculateStabilityMargins(ref FRD_Struct openLoop, ...)` receives. The instance fields, their order and their types stay exactly as they are, and that signature keeps compiling and marshalling the same way.

I take the offsets from `Marshal.OffsetOf` rather than writing numbers by hand, such as 0, 8, 16 and 24 for `FRD_Struct` on 64-bit. Hand-written offsets would depend on pointer width and would silently break if a field were ever inserted. `OffsetOf` follows the declared layout on both platforms. The field order comments still matter. They now protect the native call and these offset reads instead of a `PtrToStructure` call, so I reword the `FRD_Struct` summary to say that.

The generic `Marshal.PtrToStructure<T>` would avoid the boxing. However, it still goes through the same marshaller and needs a newer framework than this code visibly relies on. Unsafe pointer dereferences would be faster still, but they need the project to allow unsafe code, which I cannot assume. Offset reads through `Marshal` stay within the API the file already uses. They also keep the file-level statement that all copying goes through `Marshal` true.

The count handling gets simpler as well. Today the code branches on `IntPtr.Size` and calls either `ToUInt32` or `ToUInt64` on the `UIntPtr` before narrowing to `int`. Reading the count with `Marshal.ReadIntPtr` and calling `ToInt64()` gives a sign-extended 64-bit value on 32-bit and the raw value on 64-bit. Narrowing that with an unchecked `(int)` keeps the same low 32 bits the old code kept. A count of 500 gives 500-element arrays before and after on either platform. A 32-bit count of 0xFFFFFFFF becomes -1 under the old `(int)ToUInt32()` and also under the new `(int)ToInt64()`, so in both cases nothing is copied and the arrays stay null. I put this read in one small internal helper on `FRD_Struct`. The margin struct reuses it for both gain and phase counts, and I update the comment that described the width-dependent conversion.

One small saving comes free. The array pointers are now read only inside the `length > 0` branches, so an empty curve costs a single count read.

Failure behaviour needs care. For a zero pointer, the non-generic `PtrToStructure` returns null, and the unboxing cast then throws `NullReferenceException`. A raw `Marshal.ReadIntPtr` at a zero base would instead fault on the address. To keep what callers get today, both `FromPointer` methods check for `IntPtr.Zero` first and throw `NullReferenceException` before touching memory. This keeps the existing failure for the one case that previously failed cleanly. It is not a new guard.

I leave `FRF_OUTPUT.FromPtr` reading the outer block with `PtrToStructure`. It happens once per result, and its `loopType` field is an enum declared elsewhere whose underlying type I would have to assume in order to read it by offset. The enum is probably int-backed, but the saving from one read does not justify the risk. What I do change there is the duplicated `if (str.lengthRaw > 0)` test, which appears twice in a row. Folding both raw copies under one test removes a redundant branch and keeps the same order of work. `outRaw` is still copied from `outRawPtr` first, then `inRaw` from `inRawPtr`, and both stay null when `lengthRaw` is zero or negative. With `lengthRaw` equal to 4096, both arrays still come back with 4096 doubles each.

For the margins, the scalars are now read at the point where the result object is built rather than up front. The native block is not being written while this runs, so the values are the same. Each scalar maps to the field of the same name, and the `PhaseMarginArrayFrequencyHzPtr` name keeps its odd suffix in the offset lookup. A mismatched string there would throw from `OffsetOf` when the type initialises, so a typo cannot go unnoticed.

As an example, take a margin block with a gain count of 2 and a phase count of 0. Today it yields two 2-element gain arrays, two null phase arrays and the seven scalars. After the change it yields exactly the same, without the boxed `FRF_STABILITY_MARGINS` copy in between. A curve with count 0 still yields an `FRD` whose three properties are all null.

A test should build native blocks with `Marshal.AllocHGlobal`, fill them through the same offsets or through `Marshal.StructureToPtr`, and compare the result with the old path. It should cover a curve with a positive count, a curve with count 0, a margin block with differing gain and phase counts, and a raw length of 0, where both raw arrays must be null. It should also check that a zero pointer still raises `NullReferenceException` from both `FromPointer` methods. Running the tests in both a 32-bit and a 64-bit process would confirm that the offsets and the count narrowing agree.

Nothing public changes. `FRFOutput`, `FRD` and `FRFStabilityMargins` keep their shapes, and the native-facing structs keep their instance layout. The only visible difference is fewer allocations per converted result.

@@ -78,6 +78,7 @@
         {
 			FRF_OUTPUT str = (FRF_OUTPUT)Marshal.PtrToStructure(ptr, typeof(FRF_OUTPUT));
             double[] outRaw = null;
+            double[] inRaw = null;
             // When lengthRaw is zero or negative, OutRaw and InRaw are left null rather than
             // empty, so callers must test for null. For example, a lengthRaw of 4096 yields two
             // arrays of 4096 doubles each.
@@ -85,10 +86,6 @@
             {
                 outRaw = new double[str.lengthRaw];
                 Marshal.Copy(str.outRawPtr, outRaw, 0, str.lengthRaw);
-            }
-            double[] inRaw = null;
-            if (str.lengthRaw > 0)
-            {
                 inRaw = new double[str.lengthRaw];
                 Marshal.Copy(str.inRawPtr, inRaw, 0, str.lengthRaw);
             }
@@ -174,8 +171,8 @@
 
     /// <summary>
     /// Native layout of one curve: three pointers to parallel double arrays followed by a
-    /// pointer-sized unsigned element count. Field order must match the native definition for
-    /// PtrToStructure to read it correctly.
+    /// pointer-sized unsigned element count. Field order must match the native definition, because
+    /// both the native call and the field offsets used by FromPointer rely on it.
     /// </summary>
     internal struct FRD_Struct
     {
@@ -184,29 +181,45 @@
         public IntPtr FrequencyPtr;
         public UIntPtr Length;
 
-        /// <summary>
-        /// Reads the struct at ptr and copies all three arrays using the same length, so Real[i],
-        /// Imag[i] and FrequencyHz[i] describe the same point. A count of zero leaves all three
-        /// properties null.
+        // Marshalled offsets of the fields above, computed once so FromPointer can read them in
+        // place instead of building a boxed copy of the whole struct on every call.
+        private static readonly int RealPtrOffset = (int)Marshal.OffsetOf(typeof(FRD_Struct), "RealPtr");
+        private static readonly int ImagPtrOffset = (int)Marshal.OffsetOf(typeof(FRD_Struct), "ImagPtr");
+        private static readonly int FrequencyPtrOffset = (int)Marshal.OffsetOf(typeof(FRD_Struct), "FrequencyPtr");
+        private static readonly int LengthOffset = (int)Marshal.OffsetOf(typeof(FRD_Struct), "Length");
+
+        /// <summary>
+        /// Reads a pointer-sized element count at ptr + offset and narrows it to int. It is 4 bytes
+        /// in a 32-bit process and 8 in a 64-bit one; the low 32 bits are kept either way. For
+        /// example, a count of 500 gives 500 on either platform.
+        /// </summary>
+        internal static int ReadCount(IntPtr ptr, int offset)
+        {
+            return (int)Marshal.ReadIntPtr(ptr, offset).ToInt64();
+        }
+
+        /// <summary>
+        /// Reads the fields at ptr in place and copies all three arrays using the same length, so
+        /// Real[i], Imag[i] and FrequencyHz[i] describe the same point. A count of zero leaves all
+        /// three properties null.
         /// </summary>
         internal static FRD FromPointer(IntPtr ptr)
         {
-            FRD_Struct str = (FRD_Struct)Marshal.PtrToStructure(ptr, typeof(FRD_Struct));
-            // UIntPtr is 4 bytes in a 32-bit process and 8 in a 64-bit one, so the conversion that
-            // matches IntPtr.Size is chosen before narrowing to int for array sizing. For example,
-            // a count of 500 gives 500-element arrays on either platform.
-            int length = IntPtr.Size == 4 ? (int)str.Length.ToUInt32() : (int)str.Length.ToUInt64();
+            // A zero pointer fails with the same exception as unboxing a null struct read.
+            if (ptr == IntPtr.Zero)
+                throw new NullReferenceException();
+            int length = ReadCount(ptr, LengthOffset);
             double[] real = null;
             double[] imag = null;
             double[] frequencyHz = null;
             if (length > 0)
             {
                 real = new double[length];
-                Marshal.Copy(str.RealPtr, real, 0, length);
+                Marshal.Copy(Marshal.ReadIntPtr(ptr, RealPtrOffset), real, 0, length);
                 imag = new double[length];
-                Marshal.Copy(str.ImagPtr, imag, 0, length);
+                Marshal.Copy(Marshal.ReadIntPtr(ptr, ImagPtrOffset), imag, 0, length);
                 frequencyHz = new double[length];
-                Marshal.Copy(str.FrequencyPtr, frequencyHz, 0, length);
+                Marshal.Copy(Marshal.ReadIntPtr(ptr, FrequencyPtrOffset), frequencyHz, 0, length);
             }
             return new FRD()
             {
@@ -250,6 +263,26 @@
         public double ModulusMarginFrequencyHz;
         public double Bandwidth;
 
+        // Marshalled offsets of the fields above, computed once so FromPointer reads them in place.
+        private static readonly int GainMarginArrayPtrOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "GainMarginArrayPtr");
+        private static readonly int GainMarginArrayFrequencyPtrOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "GainMarginArrayFrequencyPtr");
+        private static readonly int GainMarginArrayLengthOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "GainMarginArrayLength");
+        private static readonly int GainMarginWorstOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "GainMarginWorst");
+        private static readonly int GainMarginWorstFrequencyHzOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "GainMarginWorstFrequencyHz");
+        private static readonly int PhaseMarginArrayPtrOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "PhaseMarginArrayPtr");
+        private static readonly int PhaseMarginArrayFrequencyHzPtrOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "PhaseMarginArrayFrequencyHzPtr");
+        private static readonly int PhaseMarginArrayLengthOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "PhaseMarginArrayLength");
+        private static readonly int PhaseMarginWorstOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "PhaseMarginWorst");
+        private static readonly int PhaseMarginWorstFrequencyHzOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "PhaseMarginWorstFrequencyHz");
+        private static readonly int ModulusMarginOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "ModulusMargin");
+        private static readonly int ModulusMarginFrequencyHzOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "ModulusMarginFrequencyHz");
+        private static readonly int BandwidthOffset = (int)Marshal.OffsetOf(typeof(FRF_STABILITY_MARGINS), "Bandwidth");
+
+        private static double ReadDouble(IntPtr ptr, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(ptr, offset));
+        }
+
         /// <summary>
         /// Copies the scalars directly, but copies each array pair only when that pair's own count
         /// is positive. Gain and phase arrays can therefore differ in length, and either pair can
@@ -258,28 +291,30 @@
         /// </summary>
         internal static FRFStabilityMargins FromPointer(IntPtr ptr)
         {
-            FRF_STABILITY_MARGINS str = (FRF_STABILITY_MARGINS)Marshal.PtrToStructure(ptr, typeof(FRF_STABILITY_MARGINS));
+            // A zero pointer fails with the same exception as unboxing a null struct read.
+            if (ptr == IntPtr.Zero)
+                throw new NullReferenceException();
             double[] GMArray = null;
             double[] GMArrayFrequency = null;
-            // Uses the same pointer-width-dependent conversion as FRD_Struct.FromPointer; the
-            // phase count below is converted the same way.
-            int GMlength = IntPtr.Size == 4 ? (int)str.GainMarginArrayLength.ToUInt32() : (int)str.GainMarginArrayLength.ToUInt64();
+            // Uses the same pointer-sized count read as FRD_Struct.FromPointer; the phase count
+            // below is read the same way.
+            int GMlength = FRD_Struct.ReadCount(ptr, GainMarginArrayLengthOffset);
             if (GMlength > 0)
             {
                 GMArray = new double[GMlength];
-                Marshal.Copy(str.GainMarginArrayPtr, GMArray, 0, GMlength);
+                Marshal.Copy(Marshal.ReadIntPtr(ptr, GainMarginArrayPtrOffset), GMArray, 0, GMlength);
                 GMArrayFrequency = new double[GMlength];
-                Marshal.Copy(str.GainMarginArrayFrequencyPtr, GMArrayFrequency, 0, GMlength);
+                Marshal.Copy(Marshal.ReadIntPtr(ptr, GainMarginArrayFrequencyPtrOffset), GMArrayFrequency, 0, GMlength);
             }
             double[] PMArray = null;
             double[] PMArrayFrequency = null;
-            int PMlength = IntPtr.Size == 4 ? (int)str.PhaseMarginArrayLength.ToUInt32() : (int)str.PhaseMarginArrayLength.ToUInt64();
+            int PMlength = FRD_Struct.ReadCount(ptr, PhaseMarginArrayLengthOffset);
             if (PMlength > 0)
             {
                 PMArray = new double[PMlength];
-                Marshal.Copy(str.PhaseMarginArrayPtr, PMArray, 0, PMlength);
+                Marshal.Copy(Marshal.ReadIntPtr(ptr, PhaseMarginArrayPtrOffset), PMArray, 0, PMlength);
                 PMArrayFrequency = new double[PMlength];
-                Marshal.Copy(str.PhaseMarginArrayFrequencyHzPtr, PMArrayFrequency, 0, PMlength);
+                Marshal.Copy(Marshal.ReadIntPtr(ptr, PhaseMarginArrayFrequencyHzPtrOffset), PMArrayFrequency, 0, PMlength);
             }
 
             return new FRFStabilityMargins()
@@ -288,13 +323,13 @@
                 GainMarginArrayFrequencyHz = GMArrayFrequency,
                 PhaseMarginArray = PMArray,
                 PhaseMarginArrayFrequencyHz = PMArrayFrequency,
-                GainMarginWorst = str.GainMarginWorst,
-                GainMarginWorstFrequencyHz = str.GainMarginWorstFrequencyHz,
-                ModulusMargin = str.ModulusMargin,
-                ModulusMarginFrequencyHz = str.ModulusMarginFrequencyHz,
-                PhaseMarginWorst = str.PhaseMarginWorst,
-                PhaseMarginWorstFrequencyHz = str.PhaseMarginWorstFrequencyHz,
-                Bandwidth = str.Bandwidth
+                GainMarginWorst = ReadDouble(ptr, GainMarginWorstOffset),
+                GainMarginWorstFrequencyHz = ReadDouble(ptr, GainMarginWorstFrequencyHzOffset),
+                ModulusMargin = ReadDouble(ptr, ModulusMarginOffset),
+                ModulusMarginFrequencyHz = ReadDouble(ptr, ModulusMarginFrequencyHzOffset),
+                PhaseMarginWorst = ReadDouble(ptr, PhaseMarginWorstOffset),
+                PhaseMarginWorstFrequencyHz = ReadDouble(ptr, PhaseMarginWorstFrequencyHzOffset),
+                Bandwidth = ReadDouble(ptr, BandwidthOffset)
             };
         }
     }
